The PlayBack start tests hang forever when a start brings up a window that the helper does not expect. The helper answers only the edition choice and message boxes, and the thread running the start is waited on without limit, so one surprise dialog blocks the whole test run and nothing says which dialog it was. A start that meets an unexpected dialog should carry on, with that dialog's type and caption reported among the captions returned. A start that stalls for any other reason should fail its own test within a minute. Starts that behave today keep their results.

Two waits in this class have no end. The first is in OnUiThread, which starts a thread for the start and then calls thread.Join() with no argument. The second is inside the start itself: a modal dialog runs its own message loop and returns only when someone closes it. Nobody sits in front of a test, so the timer in Start has to do the closing, and it knows only the edition choice and forms whose type name is MessageBoxForm.

Any other modal form therefore matches no branch. The timer keeps ticking and keeps passing over it, the dialog never returns, the start never finishes, and Join never comes back. What a maintainer gets is a silent test run with no failing test name and no caption, which is the least helpful way to learn that PlayBack has gained a new dialog.

Take a plain form with the caption Surprise, shown by ShowDialog while the timer runs. Under the present lines its type name is Form, so the message box branch skips it on every 50 ms tick and the call stays blocked. With a third branch for modal forms, a tick records "unexpected Form: Surprise" and closes the window, so ShowDialog returns and the start goes on.

I want the surprise to land in the list of captions and not be thrown from the tick handler. An exception there goes through the Windows Forms handling of thread exceptions, which may well put up yet another dialog, the very thing I am trying to get rid of. The list already goes back to the test, and a test that compares it with the captions it expects then fails with the odd entry printed in the mismatch. The word "unexpected" and the type name in front keep such an entry from passing for an ordinary message box caption.

The new branch must stay narrow. It comes last, so the dialogs that are answered today are still answered in the same way and with the same captions. It asks for Modal, because PlayBack itself is shown with Show and must not be closed by its own helper. It asks for Visible, as the message box branch does, so that a form which is already hidden is not counted again.

It also needs a check on InvokeRequired. The collection of open forms in Windows Forms belongs to the whole process, not to one thread, and another test class may be running in parallel with a dialog of its own. Without the check, this timer could shut a modal form that belongs to some other test. With it, only forms created on the thread that runs the timer are touched. I leave the two older branches without that check, since narrowing them could change what they answer today.

Closing dialogs does not cover every stall. A native dialog is not a Form, a dialog may refuse to close, and a start may simply wait on something that never arrives. For those, OnUiThread needs a bound on the join. I settle on one minute: generous enough that a slow machine should not trip it, yet short enough that the run moves on. When the bound passes, a TimeoutException states how long the start was allowed to take. The limit is an optional argument, so existing calls with just an action still compile and get the minute, while a test of the limit itself can ask for far less.

A thread that has run past its limit cannot be stopped cleanly. Thread.Abort is not available on every runtime and is unsafe where it is. What I can do is mark the thread as a background thread before it starts, so that a stuck one does not keep the test process alive after the last test. For a start that finishes in time nothing else moves: the join returns true, and a captured exception is rethrown through ExceptionDispatchInfo just as before. The comment on OnUiThread says that the evaluation timer dies with the thread, which still holds for a start that ends, and it should now also say what happens to one that does not.

To test the dialog handling without going through PlayBack, the timer has to be usable around any action. Start currently mixes two jobs: setting the data folder and showing PlayBack, and answering whatever comes up meanwhile. I split them, so that answering takes an action to run and returns the captions, and Start passes in the steps that create the form, show it and pump events. An out parameter cannot be captured by a lambda, so Start holds the form in a local and assigns it afterwards. The order stays the same: the environment variable first, then the running timer, then the form.

I could have put the limit inside the timer, counting ticks and giving up after some number. That works only while a message loop is running, and a start blocked outside one would never see a tick. The bound belongs to the thread that waits, which is free whatever the start is doing.

Three cases should pin this down. A form captioned Surprise must come back as exactly one entry, "unexpected Form: Surprise", which also shows that it is closed once and not reported on every tick. A start that waits on an event nobody sets, with a limit of 200 ms, must give a TimeoutException; under the present join that same action would block for good. The test then sets the event so that the leftover thread can end.

The third case is a start that throws InvalidOperationException. It must still reach the test as that exception and not as a timeout, because the time limit sits directly in front of the rethrow and it would be easy to get the order wrong later. None of the three needs PlayBack or any file on disk, so they say something about the helper alone.

@@ -21,6 +21,11 @@
     private static readonly string DataHome = Path.Combine(Path.GetTempPath(), "playback-" + Path.GetRandomFileName());
     private static readonly string TrsFile = Path.Combine(DataHome, "{2604BA86-06A1-41ff-9BB2-E5350EB11577}", "trs.bin");
 
+    /// <summary>
+    /// How long one start may run before its test fails; generous, so a slow machine does not trip it.
+    /// </summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
+
     private static T Find<T>(Form form, string name) where T : Control
     {
         return (T)form.Controls.Find(name, true).Single();
@@ -28,9 +33,12 @@
 
     /// <summary>
     /// Runs a start on a thread of its own, so the evaluation's 5-minute timer dies with it.
-    /// </summary>
-    private static void OnUiThread(Action start)
-    {
+    /// A start still running after the limit (StartLimit if none is given) fails the test; its
+    /// thread is left behind in the background, where it cannot keep the test process alive.
+    /// </summary>
+    private static void OnUiThread(Action start, TimeSpan? limit = null)
+    {
+        TimeSpan allowed = limit ?? StartLimit;
         Exception error = null;
         Thread thread = new Thread(() =>
         {
@@ -38,19 +46,39 @@
             catch (Exception e) { error = e; }
         });
         thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        if (!thread.Join(allowed))
+            throw new TimeoutException("The start is still running after " + allowed.TotalSeconds + " s.");
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
     }
 
     /// <summary>
-    /// Shows PlayBack as Program.Main does; a timer answers the edition choice with the given radio
-    /// button and closes each message box. Returns the captions of the dialogs answered.
+    /// Shows PlayBack as Program.Main does, while AnswerDialogs answers what comes up. Returns the
+    /// captions of the dialogs.
     /// </summary>
     private static List<string> Start(string edition, out PlayBack form)
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
+        PlayBack shown = null;
+        List<string> captions = AnswerDialogs(edition, () =>
+        {
+            shown = new PlayBack();
+            shown.Show();
+            Application.DoEvents();
+        });
+        form = shown;
+        return captions;
+    }
+
+    /// <summary>
+    /// Runs show; meanwhile a timer answers the edition choice with the given radio button and closes
+    /// each message box. Any other modal dialog of this thread is closed too and reported as
+    /// "unexpected", with its type. Returns the captions of the dialogs in the order they were met.
+    /// </summary>
+    private static List<string> AnswerDialogs(string edition, Action show)
+    {
         List<string> captions = new List<string>();
         using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 })
         {
@@ -69,12 +97,15 @@
                         captions.Add(open.Text);
                         open.Close();
                     }
+                    else if (open.Modal && open.Visible && !open.InvokeRequired)
+                    {
+                        captions.Add("unexpected " + open.GetType().Name + ": " + open.Text);
+                        open.Close();
+                    }
                 }
             };
             answer.Start();
-            form = new PlayBack();
-            form.Show();
-            Application.DoEvents();
+            show();
         }
         return captions;
     }
@@ -82,6 +113,38 @@
     private static string MakeVideo()
     {
         return TestMedia.MakeAvi(Path.Combine(Path.GetTempPath(), "playback-" + Path.GetRandomFileName() + ".avi"));
+    }
+
+    [Fact]
+    public void UnexpectedDialogIsClosedAndReported()
+    {
+        OnUiThread(() =>
+        {
+            List<string> captions = AnswerDialogs("Elite", () =>
+            {
+                using (Form dialog = new Form { Text = "Surprise" })
+                    dialog.ShowDialog();
+            });
+            Assert.Equal(new[] { "unexpected Form: Surprise" }, captions);
+        });
+    }
+
+    [Fact]
+    public void StalledStartFailsInsteadOfHanging()
+    {
+        using (ManualResetEvent release = new ManualResetEvent(false))
+        {
+            Assert.Throws<TimeoutException>(
+                () => OnUiThread(() => release.WaitOne(), TimeSpan.FromMilliseconds(200)));
+            release.Set();
+        }
+    }
+
+    [Fact]
+    public void ErrorOfAStartReachesTheTest()
+    {
+        Assert.Throws<InvalidOperationException>(
+            () => OnUiThread(() => { throw new InvalidOperationException(); }));
     }
 
     [Fact]
